An id can be printed as text but not turned back into an id from that text. The first three groups print in a different byte order from Guid.ToString, so passing printed text through Guid quietly produces a different id. Code that keys transfers by the printed text, or takes an id from a log or setting, has no safe way back.

We want the printed form to be readable again into an equal id, in upper or lower case. Text that does not have that exact shape should be refused with a clear error. What ToString prints must not change.

ToString walks the sixteen bytes in array order and writes them as uppercase hex, in groups of 4, 2, 2, 2 and 6 bytes with dashes between. Nothing does the reverse. That matters because the printed text is already used as an identity: the file transfer code keys its dictionaries with fileId.ToString(). Anyone holding such a key, or an id copied out of a log, can compare the text but cannot get the id back from it.

The obvious workaround is a trap. The text looks exactly like a Guid, so a caller would hand it to the Guid constructor and build a Tuuid from the result. The comment at the top of the class already warns that the first three groups differ from Guid.ToString because those fields are byte-reversed there. Going through Guid text therefore swaps them and raises no error, which is worse than failing, since the wrong id simply never matches anything.

A concrete case shows it. Take an id made from the Guid 00112233-4455-6677-8899-aabbccddeeff. Its bytes start 33 22 11 00 55 44 77 66, so ToString prints 33221100-5544-7766-8899-AABBCCDDEEFF. If I read that text as a Guid and wrap it, the bytes start 00 11 22 33 44 55 66 77, and the new id prints 00112233-4455-6677-8899-AABBCCDDEEFF. With a reader that follows array order, the same text gives bytes starting 33 22 11 00 55 44 77 66 again, and the result equals the id I started from.

I want this as a static method called Parse rather than another constructor. A constructor taking a string would sit beside the existing one that takes a Tuuid, and a bare null argument would then be ambiguous between the two. It would also invite the very confusion I am trying to remove, because the constructors already accept a Guid and a string there reads as Guid text. Parse is the name .NET uses for reading back a printed value, so the pairing with ToString is easy to guess.

The reader and the printer have to agree on where the dashes fall. At present the layout exists only as five separate loops in ToString, each with its own bound. If I wrote a second set of loops for reading, the two could drift apart. So I put the group sizes in one private array, GroupSizes, and let both methods walk it. ToString then needs a single nested loop, with a dash before every group except the first, which it can tell from position being greater than zero. The text it produces is the same as today: the same X2 format, the same order and the same four dashes.

Parse checks the length first. Thirty-two hex digits and four dashes make 36 characters, and anything else is refused with a FormatException. That one check also makes the later indexing safe, because walking the groups consumes exactly 36 characters. Next it requires a dash in front of the second, third, fourth and fifth groups, which puts them at positions 8, 13, 18 and 23. Surrounding spaces and braces are not accepted. The wanted input is what ToString prints, and loosening that would only blur which format is meant.

For the digits I prefer a small helper, HexValue, over byte.TryParse on two-character pieces. The framework's number parser tolerates trailing null characters, so a piece made of one digit and a null could slip through as a valid byte. Looking each character up in the sixteen hex digits leaves no such gap, and it avoids a substring per byte. Converting the character with ToUpperInvariant first makes lower case work without depending on the current culture. A dash in the wrong place, or any letter past F, ends in a FormatException as well.

The last step is getting the collected bytes into an id. There is no constructor that takes bytes, and I do not want to add one just for this. A Guid built from a sixteen-byte array returns those same bytes from ToByteArray, so wrapping the bytes in a Guid and passing that to the existing constructor keeps the order. This is not the trap described earlier, since the swap comes from Guid's text form and not from its byte form. A short comment should say so, because a reader who knows the warning at the top will stop here.

Existing callers should notice nothing. Parse is new and the shared array and helper are private. The header comment should mention the way back, since that is where the byte order is explained and where someone would look first. A null argument gets an ArgumentNullException, which separates a missing value from badly shaped text.

A test should pin the fixed example above in both directions, because a round trip of random ids alone would still pass if both methods changed order together. Beyond that I would check that a new random id survives printing and parsing, and that the lowercase form gives an equal id. The refusals need cases too: text of 35 and 37 characters, a digit where position 8 should hold a dash, and a G among the digits should each throw a FormatException.

@@ -2,7 +2,8 @@
  * A 16-byte identifier built from a new random Guid, an existing Guid or another Tuuid, compared
  * and hashed by its bytes, written and read as the raw 16 bytes. ToString prints the bytes in
  * array order, so for an id made from a Guid the first three groups differ from Guid.ToString,
- * which shows those fields byte-reversed.
+ * which shows those fields byte-reversed. Parse reads the printed text back into an equal id;
+ * reading it through Guid instead would swap those groups.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     public class Tuuid
     {
+        /// <summary>
+        /// Bytes in each dash-separated group of the printed form, shared by ToString and Parse.
+        /// </summary>
+        private static readonly int[] GroupSizes = { 4, 2, 2, 2, 6 };
+
         /// <summary>
         /// Every constructor replaces this array, so its zeroed start is never seen.
         /// </summary>
@@ -33,6 +39,32 @@
         {
             // The array is copied, so the new id and the source never share bytes.
             val = (byte[])clone.ToByteArray().Clone();
+        }
+
+        /// <summary>
+        /// Reads the text that ToString prints, in upper or lower case, back into an equal id.
+        /// </summary>
+        public static Tuuid Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // 32 hex digits and 4 dashes.
+            if (text.Length != 36)
+                throw new FormatException("An id must be 36 characters long.");
+
+            byte[] bytes = new byte[16];
+            int position = 0;
+            int index = 0;
+            foreach (int size in GroupSizes)
+            {
+                if (position > 0 && text[index++] != '-')
+                    throw new FormatException("The groups of an id must be separated by dashes.");
+                for (int i = 0; i < size; i++, position++, index += 2)
+                    bytes[position] = (byte)(HexValue(text[index]) * 16 + HexValue(text[index + 1]));
+            }
+
+            // A Guid built from bytes gives back the same bytes, so the order is kept.
+            return new Tuuid(new Guid(bytes));
         }
 
         public byte[] ToByteArray()
@@ -85,20 +117,13 @@
             StringBuilder builder = new StringBuilder();
             int position = 0;
             // Groups of 4, 2, 2, 2 and 6 bytes give the 8-4-4-4-12 pattern in uppercase hex.
-            for (int i = 0; i < 4; i++, position++)
-                builder.Append(String.Format("{0:X2}", val[position]));
-            builder.Append("-");
-            for (int i = 0; i < 2; i++, position++)
-                builder.Append(String.Format("{0:X2}", val[position]));
-            builder.Append("-");
-            for (int i = 0; i < 2; i++, position++)
-                builder.Append(String.Format("{0:X2}", val[position]));
-            builder.Append("-");
-            for (int i = 0; i < 2; i++, position++)
-                builder.Append(String.Format("{0:X2}", val[position]));
-            builder.Append("-");
-            for (int i = 0; i < 6; i++, position++)
-                builder.Append(String.Format("{0:X2}", val[position]));
+            foreach (int size in GroupSizes)
+            {
+                if (position > 0)
+                    builder.Append("-");
+                for (int i = 0; i < size; i++, position++)
+                    builder.Append(String.Format("{0:X2}", val[position]));
+            }
 
             return builder.ToString();
         }
@@ -123,5 +148,13 @@
         {
             return new Tuuid(this);
         }
+
+        private static int HexValue(char digit)
+        {
+            int value = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(digit));
+            if (value < 0)
+                throw new FormatException("An id may hold only hex digits between its dashes.");
+            return value;
+        }
     }
 }
